Several room tests can pass without proving what their names claim. The furniture-cap test puts plants along one row, so any cap above six puts plants off the grid, and nothing shows that the final refused cell was open before the cap. The upgrade test never separates the level gate from having the coins. The save test picks the bed by child order. The off-grid test checks only one edge. The wallpaper test never shows the type changed before undo. Each test should fail when its named cause breaks.

These tests describe rooms on a 6 x 6 grid, with columns and rows running from 0 to 5. Several of them assert a result without ruling out other reasons for it. A test that passes for the wrong reason is a bug in the test, so I want each assertion tied to the behaviour the test is named for.

Start with the furniture-cap test. It reads `furnitureCap` for level 1 and places a plant at (i, 0, 0) for each i below the cap. That is fine only while the cap is at most six. A cap of eight would put plants at columns 6 and 7, which lie off the grid, and the placement test next to it exists to show that such cells are refused. `PlaceDeco` calls `AddDeco` directly and never asks `CanPlaceDeco`, so the mistake would pass silently. I will lay the plants out row by row, at (i % 6, 0, i / 6). A cap of 8 then fills the whole of row 0 and columns 0 and 1 of row 1, all inside the grid. I will also assert the cap falls between 1 and 30. That keeps rows 0 to 4 enough to hold every plant and leaves row 5, and so the probe cell (0, 0, 5), untouched.

The same test claims that the final refusal "can come only from the cap", but nothing shows that (0, 0, 5) would have been accepted without the cap. If a plant's footprint or the edge handling rejected that cell for some other reason, the final `Assert.False` would still pass. I will create the probe deco and the probe position once. Before each placement inside the loop, the test will assert that the room is not yet full and that `CanPlaceDeco` accepts the probe at that cell. After the last plant it must refuse the same probe at the same cell. Accepted one step earlier and refused right after is a difference that only the cap explains. Reusing one probe also avoids creating a throwaway deco, which the old code did inline.

The off-grid test checks a single cell past the grid, x = 6. A bounds check that only guarded the high end of x would pass it. I will add the three other edges: column -1, row 6 and row -1. All of them go through `GridToWorldPoint`, as the existing checks do. For a 0.5 cell size and a collider spanning 0 to 3, column -1 maps to a world x of about -0.5, outside the box. The existing assertions stay as they are, including the accepted far-corner cell, which shows the plant is not refused everywhere.

The upgrade test asserts that `CanUpgrade` is false on a fresh level-1 room. The player has no XP toward the unlock level and no coins for the cost at that point, so the false result could come from either gate. The test name says the upgrade opens once the player reaches its level, so the level gate is the thing to pin down. I will grant the coins first and assert `CanUpgrade` is still false. Then I will add the XP and assert it becomes true before the popup is built. The balance is still read after both the top-up and any level-up rewards, so the comment about isolating the upgrade cost stays true. The later check, coins minus `upgradeCost`, reads exactly as before.

One edge case: if level 2's `upgradeUnlockLevel` were already met by a new player, the new intermediate `Assert.False` would fail. But the existing comment says the XP is added "so the unlock level is reached", which implies it is not reached beforehand. The test name makes the same assumption, so I think relying on it is fair and does not narrow the test.

The save-and-load test takes the bed as the first `DecoController` returned by `GetComponentsInChildren` on the loaded room. The comment justifies that by placement order, but the decos come back through `HotelManager.Load` and `loaded.Load`. Those probably rebuild children from the saved collection, and nothing in the test says the collection keeps insertion order. If the plant came back first, the test would fail on position even though loading worked. If it came back first and the orientation happened to match, the test would still fail on position. I will find each deco by its cell instead. The bed is the deco whose position equals `GridToWorldPoint(1, 0, 2)`, and it must exist and carry the `Right` orientation. The plant must exist at `GridToWorldPoint(4, 0, 4)`, which the old test never checked at all.

Unity's `Vector3` equality operator is approximate, so comparing positions inside the `Array.Find` predicate is as safe as the `Assert.Equal` on positions it replaces. `Array.Find` comes from `System`, which the file already imports.

In the same test the saved score is captured with `GetScoreInfo(true)`, but only its `totalPoint` is compared after loading. A load that kept the points but lost a deco's style would go unnoticed. That matters because the first test shows each deco adds to a specific style slot. I will also compare `styleCounts` between the saved and loaded score infos. The first test already compares `styleCounts` with an int array through `Assert.Equal`, so the same form works here.

The wallpaper test asserts that after painting and undo, `GetWallpaperTypeId` is `WALLPAPER`, the stripes. That check passes just as well if painting never changed the recorded type id at all, which is exactly the undo bug it should catch. The painted texture is `wallpaper_plain`, a different wallpaper from the stripes of type `WALLPAPER`. So right after painting, before undo, I will assert the current type id is no longer `WALLPAPER`. I deliberately do not assert a specific id for the plain wallpaper, because the decoration table's id for it is not named anywhere in these tests, and guessing a number would make the test brittle.

Two worked examples. With a cap of 8, the present loop places plants at x = 0 to 7 on row 0, two of them off the grid. The new loop places them at (0..5, 0, 0) and (0, 0, 1), (1, 0, 1), and it probes (0, 0, 5) eight times as accepted before the final refusal. In the save test, suppose loading returned the plant before the bed. The present lines compare the plant's position, (4, 0, 4) in grid terms, against the bed's cell and fail. The new lines find the bed at (1, 0, 2) regardless of order and check its orientation there.

No production code changes, and no existing assertion is dropped or loosened. The intermediate checks only add conditions. The position-based lookup still requires a deco at the bed's cell with the right orientation, and it adds a check for the plant. The header comment still describes what each test covers, so it can stay.

@@ -131,6 +131,11 @@
 		Assert.False(room.CanPlaceDeco(plant, room.GridToWorldPoint(Vector3.zero)));
 		// Cells run 0 to 5 across the six columns, so x = 6 lies past the last one.
 		Assert.False(room.CanPlaceDeco(plant, room.GridToWorldPoint(new Vector3(6f, 0f, 0f))));
+		// Every other edge is closed too: before the first column, and before the first and past
+		// the last row.
+		Assert.False(room.CanPlaceDeco(plant, room.GridToWorldPoint(new Vector3(-1f, 0f, 0f))));
+		Assert.False(room.CanPlaceDeco(plant, room.GridToWorldPoint(new Vector3(0f, 0f, 6f))));
+		Assert.False(room.CanPlaceDeco(plant, room.GridToWorldPoint(new Vector3(0f, 0f, -1f))));
 		// The far corner cell is free and inside the grid, so placement there is allowed.
 		Assert.True(room.CanPlaceDeco(plant, room.GridToWorldPoint(new Vector3(5f, 0f, 5f))));
 	}
@@ -140,15 +145,24 @@
 	{
 		RoomController room = CreateRoom(1);
 		int cap = room.staticData.GetLevelData(1).furnitureCap;
+		// The plants fill rows 0 to 4 of the six columns, which leaves row 5 free for the probe.
+		Assert.InRange(cap, 1, 6 * 5);
+		DecoController probe = CreateDeco(PLANT);
+		Vector3 freeCell = room.GridToWorldPoint(new Vector3(0f, 0f, 5f));
 		for (int i = 0; i < cap; ++i)
 		{
-			// Each plant gets its own cell along the first row, so none is refused for overlap.
-			PlaceDeco(room, PLANT, new Vector3(i, 0f, 0f));
+			// Below the cap the free cell is still open to the probe.
+			Assert.False(room.IsFull());
+			Assert.True(room.CanPlaceDeco(probe, freeCell));
+			// Each plant gets its own cell, row by row, so none is refused for overlap or placed
+			// off the grid.
+			PlaceDeco(room, PLANT, new Vector3(i % 6, 0f, i / 6));
 		}
 
 		Assert.True(room.IsFull());
-		// The cell at (0, 0, 5) is free, so the refusal can come only from the cap.
-		Assert.False(room.CanPlaceDeco(CreateDeco(PLANT), room.GridToWorldPoint(new Vector3(0f, 0f, 5f))));
+		// The cell at (0, 0, 5) is free and took the probe one plant earlier, so the refusal can
+		// come only from the cap.
+		Assert.False(room.CanPlaceDeco(probe, freeCell));
 	}
 
 	[Fact]
@@ -156,11 +170,15 @@
 	{
 		RoomController room = CreateRoom(1);
 		RoomStaticData.LevelData next = room.staticData.GetLevelData(2);
+		Assert.False(room.CanUpgrade());
+		// With the cost in hand but the unlock level not yet reached, the upgrade stays closed, so
+		// the level is what gates it.
+		Currency.Instance.AddSoft1(next.upgradeCost, Currency.CoinSourceType.Unknown);
 		Assert.False(room.CanUpgrade());
 		// As in the progression tests, level n's XP value takes a new player past level n, so the
 		// unlock level is reached.
 		ProgressionModel.Instance.AddXP(PlayerLevelStaticData.Get(next.upgradeUnlockLevel).xp, ProgressionModel.XpSourceType.Cheat);
-		Currency.Instance.AddSoft1(next.upgradeCost, Currency.CoinSourceType.Unknown);
+		Assert.True(room.CanUpgrade());
 		// The balance is read after the level-up rewards and the top-up, so the check below
 		// isolates the upgrade cost.
 		int coins = Currency.Instance.SoftCurrency1;
@@ -209,10 +227,17 @@
 		Assert.Equal(2, loaded.GetDecoCount());
 		Assert.Equal(WALLPAPER, loaded.GetComponent<PaintingManager>().GetWallpaperTypeId());
 		Assert.Equal(saved.totalPoint, loaded.GetScoreInfo(false).totalPoint);
-		// The bed was placed first, so it is the first deco child.
-		DecoController loadedBed = loaded.GetComponentsInChildren<DecoController>()[0];
-		Assert.Equal(loaded.GridToWorldPoint(new Vector3(1f, 0f, 2f)), loadedBed.transform.position);
+		// The style points come back too, not only their total.
+		Assert.Equal(saved.styleCounts, loaded.GetScoreInfo(false).styleCounts);
+		// The decos are found by their cells rather than by child order, which loading need not
+		// keep.
+		DecoController[] loadedDecos = loaded.GetComponentsInChildren<DecoController>();
+		Vector3 bedPosition = loaded.GridToWorldPoint(new Vector3(1f, 0f, 2f));
+		DecoController loadedBed = Array.Find(loadedDecos, d => d.transform.position == bedPosition);
+		Assert.NotNull(loadedBed);
 		Assert.Equal(DecoData.OrientationType.Right, loadedBed.data.orientation);
+		Vector3 plantPosition = loaded.GridToWorldPoint(new Vector3(4f, 0f, 4f));
+		Assert.NotNull(Array.Find(loadedDecos, d => d.transform.position == plantPosition));
 	}
 
 	[Fact]
@@ -245,6 +270,9 @@
 		Assert.Same(paint, wallRenderer.sharedMaterial.mainTexture);
 		// The type before painting is still the stripes the room started with.
 		Assert.Equal(WALLPAPER, painting.GetWallpaperTypeIdBeforePainting());
+		// The plain paint is a different wallpaper, so the type has moved away from the stripes
+		// and the undo below has something to put back.
+		Assert.NotEqual(WALLPAPER, painting.GetWallpaperTypeId());
 
 		painting.UndoPainting();
 		Assert.Same(before, wallRenderer.sharedMaterial.mainTexture);
